The employee base data set declares names for an employee photo (size, type, path and content), but the table it builds never gets those columns. A caller that wants to carry a photo along with the employee row has nowhere to put it. Callers should be able to ask for these columns when they create the set. Sets created the usual way must keep exactly the columns they have now.

Today the constructor calls BuildTable once. BuildTable adds a fixed list of columns, ending with AllowLogin, and then registers the table. The class also declares PHOTO_SIZE_FIELD, PHOTO_TYPE_FIELD, PHOTO_PATH_FIELD and PHOTO_CONTENT_FIELD, but no column is ever created under those names. Any code that writes a photo into the row under those constants fails. For example, setting row[EmpBaseData.PHOTO_CONTENT_FIELD] on a fresh EmpBaseData throws an ArgumentException, because the table has no column named PhotoCont. So the constants promise something the schema does not provide.

I could add the four columns unconditionally, but that would change the shape every existing caller gets. It would change the column count, the schema written out with the set, and what an adapter fill has to map. Photo content is also a potentially large binary value that most screens never need. Moving the photo into a separate table would mean a second table and a relation on EmpID for what is really one row's data. I prefer an opt-in. BuildTable takes a bool. The parameterless constructor chains to a new constructor with false, so the default still builds the same table. The new constructor with true appends the four photo columns just before the table is registered.

The photo columns go after AllowLogin, so every existing column keeps its position whether or not photos are requested. This matters because the comments already warn that positional readers must follow the Add order. PhotoSize becomes Int32 rather than Int16, because a file size easily passes 32767. PhotoType and PhotoPath are strings, matching the other free-text columns. PhotoCont is System.Byte[] so the raw image bytes can be stored directly. None of the columns gets a default or constraint, so like the rest of the table they accept null, and a row without a photo still works.

The archive, contract and visa sets only borrow EMPID_FIELD as a name and build their own tables, so they are unaffected. No other constant changes. The comment about the constructor running once per instance still holds for both constructors, since each reaches BuildTable exactly once.

With new EmpBaseData(), Tables[0].Columns.Contains("PhotoCont") is false before and after this change. With new EmpBaseData(true), it becomes true. Assigning a byte array to PhotoCont and 40960 to PhotoSize then succeeds, where the same writes throw today. A test should check four things. The default set has no photo columns. The photo set has all four, after AllowLogin, with the stated types. AllowLogin's ordinal is the same in both sets. A row with the photo columns left null is accepted.

@@ -172,7 +172,7 @@
 		public const string ALLOWLOGIN_FIELD = "AllowLogin";
 
 		// Build the table.
-		private void BuildTable()
+		private void BuildTable( bool includePhoto )
 		{
 			// Builds the table locally and registers it only at the end, so callers see it with
 			// all its columns already in place.
@@ -246,17 +246,33 @@
 			// means.
 			dataColumns.Add( ALLOWLOGIN_FIELD, typeof( System.Boolean ) );
 
+			// The photo columns are optional and appended after AllowLogin, so every column above
+			// keeps its position whether or not they are present. PhotoSize is Int32 because file
+			// sizes easily exceed the Int16 range; PhotoCont holds the raw image bytes.
+			if ( includePhoto )
+			{
+				dataColumns.Add( PHOTO_SIZE_FIELD, typeof( System.Int32 ) );
+				dataColumns.Add( PHOTO_TYPE_FIELD, typeof( System.String ) );
+				dataColumns.Add( PHOTO_PATH_FIELD, typeof( System.String ) );
+				dataColumns.Add( PHOTO_CONTENT_FIELD, typeof( System.Byte[] ) );
+			}
+
 			// Registered as mrBaseInf, so Tables[EMP_TABLE_NAME] finds it. Registering the same
 			// name twice would throw DuplicateNameException.
 			Tables.Add( empTable );
 		}
 
-		// Constructor.
-		public EmpBaseData()
+		// Constructor. Builds the table without the photo columns.
+		public EmpBaseData() : this( false )
+		{
+		}
+
+		// Constructor. When includePhoto is true, the photo columns are added to the table.
+		public EmpBaseData( bool includePhoto )
 		{
 			// Runs once per instance, so each new EmpBaseData starts with the empty table ready to
 			// fill.
-			BuildTable();
+			BuildTable( includePhoto );
 		}
 	}
 }
